Several screen tests wait until two values are right at the same moment, such as the satellite count and the L1 count. When such a wait times out, the failure says only that true was expected and false was found. Nobody can tell which value was wrong or what the screen showed instead, so the test has to be rerun under a debugger. A failed wait for two values together should name each wrong value, with what was expected and what was shown. The values must still match together, within the same time as today, and that reporting needs tests of its own.

The weakness is in how these tests wait for a screen to settle. A typical wait is `Assert.True(Rig.WaitFor(() => Text(view, "textBoxGNSSUsed") == "8" && Text(view, "textBoxUsedL1") == "8"))`. The lambda folds two readings into one bool, `Rig.WaitFor` hands back one bool, and `Assert.True` receives it with no message. By the time the assertion fails, everything that was read from the screen is gone.

The same shape appears in eight places. The satellites, precision, plot and SBAS screens each have one, and the beacon and L-band screens have two each. Half of them compare only exact text. The L-band ones compare the start of the frequency text and the whole of a second box. The beacon ones mix a table row with a bar value or with a parsed number. Whatever replaces them has to handle text, text prefixes, rows and numbers.

Take the satellites screen with `textBoxGNSSUsed` at "8" and `textBoxUsedL1` stuck at "7". Under the present line the condition stays false until the timeout, and the test reports a false where it wanted a true. Under the new lines the same state fails with `Not shown together: textBoxUsedL1: expected "8", shows "7"`. The box that is right is left out, so the reader goes straight to the L1 count.

If both boxes are empty, the present line gives exactly the same failure as in the first example, although the cause is probably quite different: one counter is wrong in the first case and no data arrives in the second. The new message lists both boxes, each with `shows ""`, separated by a semicolon. That difference is the main thing I want from this work.

The simplest fix would be to split each condition into two waits, one per value. I reject that because it weakens the check. A first value could be right during the first wait and wrong again by the time the second wait succeeds, and the test would pass without the screen ever having shown both. The present `&&` demands both in one poll, and I keep that demand.

Another simple route is to leave the condition alone and read the controls again after a timeout to build a message. That leaves a gap between the last poll and the second reading. A value that arrives in the gap would produce a failure message in which everything looks right. So I let the poll itself record what it found: `AllMatch` stores the mismatches in `wrong` each time it runs, and the message always describes the poll that was actually judged.

The shape I settle on is a small nested class, `ShownTogether`, started by `Expect(view)`. Each expectation adds a check that returns null when satisfied and a description when not. `Together` then waits on all of them. At a call site this reads as a list of what the screen must show, which is easier to scan than one long line of comparisons.

Unlike `&&`, the new poll does not stop at the first mismatch. It has to run every check, otherwise the message would name only the first wrong value. The extra reads have no side effects on the screen. On the beacon screen the frequency row is still parsed on every poll, as it is today, so an unparsable row throws there just as it does now. I leave that alone, since a hidden parse error would be a worse outcome than a visible one.

The comparisons themselves must not drift. Exact text stays `==`, and the L-band frequency keeps the same `StartsWith` call on the same prefix. For the beacon bar I compare as `double`: the expected 25 and an integral bar value both convert exactly, so equality means what it means now. The manual frequency from the combo is now parsed once, before the wait starts, instead of on every poll. Nothing in the wait selects another entry, so the value should be the same throughout.

A table row adds one more case, because `Row` ends in `return null` when no label matches. Comparing null with "301" is safely false, but a message that showed it as an empty string would confuse a missing row with a blank one. `Quote` therefore prints a null as `nothing` and an empty text as a pair of quotes, which keeps the two apart.

Timing also has to stay put. All eight waits call `Rig.WaitFor` without a timeout, so the plain `Together()` does the same and inherits whatever default applies there. I add a form that takes milliseconds only because a test of the failure path has to run into the timeout, and a few hundred milliseconds is plenty for that. I don't repeat the default value in this class, since the two could then diverge.

The reporting needs its own tests, because in a green run its message is never seen and could rot unnoticed. The first uses a bare `Panel` with three text boxes and no receiver. One box is right, one shows "7" where "8" is wanted, the frequency box starts with 1545 instead of 1557, and a number reads 24.5 instead of 25. It pins the three mismatch texts and also that the correct box is not mentioned.

The second test pins the simultaneity that made me reject separate waits. Two numbers alternate, so that one is right on odd polls and the other on even polls. Each is right again and again but never with the other, and the wait must fail. The second half has a value that only becomes right on its third reading, beside one that is steady, and the wait must succeed. I require at least three readings, not exactly three, because how often `Rig.WaitFor` evaluates its condition after success is not something to fix here.

I keep the scope to waits that need two shown values together. Waits on a single value stay direct calls to `Rig.WaitFor`, since there at least the failing line says which value was wrong. The assertions that directly follow the converted waits, such as the SBAS count of "2" or the PDOP of "1.80", also stay immediate, because moving them into the wait would give them more time than they have today. The opening comment describes how the tests poll, so it gains a sentence on the new form, and the new tests go ahead of `Feed` so that its remark about the last two tests remains true.

@@ -2,6 +2,8 @@
  * These tests open the full-mode status and setup screens against a simulated receiver and check
  * what each screen shows and what it sends. Most tests build a Rig through Start, place the view
  * on a form with Show, and then poll with Rig.WaitFor until the controls show the expected text.
+ * Where several values must be right at the same moment, Expect(view) lists them and Together
+ * waits for them, so that a timeout names each value that is wrong and what was shown instead.
  * Commands are checked through the lines the receiver has received. The screens read the
  * GPSDatabase and PocketMaxRegistryHandler singletons, so the constructor saves and zeroes three
  * registry indexes and Dispose puts them back. The last two tests skip the rig and push raw bytes
@@ -119,6 +121,99 @@
             return null;
         }
 
+        /// <summary>Starts a list of values that the view must show at the same moment.</summary>
+        private static ShownTogether Expect(Control view)
+        {
+            return new ShownTogether(view);
+        }
+
+        /// <summary>
+        /// Values that one screen must show together. Each check returns null when its value is
+        /// right and otherwise a description of what was expected and what is shown.
+        /// </summary>
+        private sealed class ShownTogether
+        {
+            private readonly Control view;
+            private readonly List<Func<string>> checks = new List<Func<string>>();
+            /// <summary>What the latest poll found wrong, kept for the failure message.</summary>
+            private string wrong;
+
+            public ShownTogether(Control view) { this.view = view; }
+
+            /// <summary>The named control must show exactly this text.</summary>
+            public ShownTogether Text(string name, string expected)
+            {
+                return Add(name, Quote(expected), () => StatusScreenTests.Text(view, name), s => s == expected);
+            }
+
+            /// <summary>The named control's text must begin with the prefix.</summary>
+            public ShownTogether TextStart(string name, string prefix)
+            {
+                return Add(name, "a start of " + Quote(prefix), () => StatusScreenTests.Text(view, name), s => s.StartsWith(prefix));
+            }
+
+            /// <summary>The property table row with this label must hold exactly this value.</summary>
+            public ShownTogether Row(string label, string expected)
+            {
+                return Add(label, Quote(expected), () => StatusScreenTests.Row(view, label), s => s == expected);
+            }
+
+            /// <summary>A number read by the caller, such as a bar's value, must equal the expected one.</summary>
+            public ShownTogether Number(string what, double expected, Func<double> read)
+            {
+                checks.Add(() =>
+                {
+                    double shown = read();
+                    if (shown == expected) return null;
+                    return Describe(what, expected.ToString(CultureInfo.InvariantCulture), shown.ToString(CultureInfo.InvariantCulture));
+                });
+                return this;
+            }
+
+            /// <summary>Waits as long as Rig.WaitFor does by default, then fails naming the wrong values.</summary>
+            public void Together()
+            {
+                bool shown = Rig.WaitFor(() => AllMatch());
+                Assert.True(shown, wrong);
+            }
+
+            public void Together(int timeoutMs)
+            {
+                bool shown = Rig.WaitFor(() => AllMatch(), timeoutMs);
+                Assert.True(shown, wrong);
+            }
+
+            private ShownTogether Add(string what, string wanted, Func<string> read, Func<string, bool> matches)
+            {
+                checks.Add(() =>
+                {
+                    string shown = read();
+                    return matches(shown) ? null : Describe(what, wanted, Quote(shown));
+                });
+                return this;
+            }
+
+            private bool AllMatch()
+            {
+                // Every check runs on every poll, without stopping at the first mismatch, so the
+                // message can list all the wrong values of the poll that was judged.
+                var mismatches = checks.Select(check => check()).Where(m => m != null).ToList();
+                wrong = "Not shown together: " + string.Join("; ", mismatches);
+                return mismatches.Count == 0;
+            }
+
+            private static string Describe(string what, string wanted, string shown)
+            {
+                return what + ": expected " + wanted + ", shows " + shown;
+            }
+
+            private static string Quote(string s)
+            {
+                // A missing table row reads as null and must not look like an empty text.
+                return s == null ? "nothing" : "\"" + s + "\"";
+            }
+        }
+
         private bool Sent(string line, int timeoutMs = 3000)
         {
             // Needs an exact, whole-line match among everything the receiver has received so far,
@@ -225,7 +320,10 @@
             // Opening the screen is expected to send the antenna selection with 0, matching the
             // master antenna.
             Assert.True(Sent("$JWCONFIG,12,0"));
-            Assert.True(Rig.WaitFor(() => Text(view, "textBoxGNSSUsed") == "8" && Text(view, "textBoxUsedL1") == "8"));
+            Expect(view)
+                .Text("textBoxGNSSUsed", "8")
+                .Text("textBoxUsedL1", "8")
+                .Together();
             Assert.Equal("2", Text(view, "textBoxSBASTracked"));
             var bar = Find<VerticalProgressBarHeaderText>(view, "vProgressBarGPS01");
             // The first GPS bar's value must settle in the 25–34 band.
@@ -256,7 +354,10 @@
             Start(new ReceiverOptions());
             // DOPs and error-ellipse values are shown with two decimals, so HDOP 0.9 reads as
             // "0.90".
-            Assert.True(Rig.WaitFor(() => Text(view, "textBoxPrecisionHDOP") == "0.90" && Text(view, "textBoxErrorEllipseA") == "0.80"));
+            Expect(view)
+                .Text("textBoxPrecisionHDOP", "0.90")
+                .Text("textBoxErrorEllipseA", "0.80")
+                .Together();
             Assert.Equal("1.80", Text(view, "textBoxPrecisionPDOP"));
             Assert.Equal("1.50", Text(view, "textBoxPrecisionVDOP"));
             double lat = Num(Text(view, "textBoxNorthingPrecision"));
@@ -300,7 +401,10 @@
             // One zoom-out followed by one left scroll must produce these exact scale labels.
             Find<Button>(view, "buttonZoomOut").PerformClick();
             Find<Button>(view, "buttonXLeft").PerformClick();
-            Assert.True(Rig.WaitFor(() => Text(view, "labelPlotUpperScale") == "4.00" && Text(view, "labelPlotScaleX5") == "1000"));
+            Expect(view)
+                .Text("labelPlotUpperScale", "4.00")
+                .Text("labelPlotScaleX5", "1000")
+                .Together();
         }
 
         [Fact]
@@ -335,7 +439,10 @@
             var conn = Start(new ReceiverOptions { Diff = "BEACON" });
             var status = Show(new BeaconStatusControlView());
             // Station ID and the two bar values come from the beacon status data.
-            Assert.True(Rig.WaitFor(() => status.verticalProgressBar1_Value1 == 25 && Row(status, "Station ID") == "301"));
+            Expect(status)
+                .Number("verticalProgressBar1", 25, () => status.verticalProgressBar1_Value1)
+                .Row("Station ID", "301")
+                .Together();
             Assert.Equal(18, status.verticalProgressBar2_Value1);
             Assert.Equal("313", Row(status, "Beacon Frequency"));
             Assert.Equal("AUTO", Row(status, "Tune Mode"));
@@ -351,7 +458,10 @@
             msk.SelectedIndex = 1;
             Find<Button>(tune, "buttonManualTune").PerformClick();
             Assert.True(Sent("$GPMSK," + freq.Text + ",M," + msk.Text + ",M"));
-            Assert.True(Rig.WaitFor(() => Num(Row(status, "Beacon Frequency")) == Num(freq.Text) && Row(status, "Tune Mode") == "MANUAL"));
+            Expect(status)
+                .Number("Beacon Frequency", Num(freq.Text), () => Num(Row(status, "Beacon Frequency")))
+                .Row("Tune Mode", "MANUAL")
+                .Together();
 
             // The automatic and database buttons send blank fields with A and D respectively.
             Find<Button>(tune, "buttonAutomaticTune").PerformClick();
@@ -372,7 +482,10 @@
         public void LBandScreenShowsTheBeamAndTunesManuallyAndAutomatically()
         {
             var view = Show(new LBand_Atlas(Start(new ReceiverOptions { Engine = "DF3", InUseApp = "LBAND", OtherApp = "RTKBAS", Subscription = 0x460, Diff = "LBAND" })));
-            Assert.True(Rig.WaitFor(() => Text(view, "textBoxFreqUsed").StartsWith("1557.8450") && Text(view, "textBoxLongitude") == "-98"));
+            Expect(view)
+                .TextStart("textBoxFreqUsed", "1557.8450")
+                .Text("textBoxLongitude", "-98")
+                .Together();
             Assert.Equal("36", Text(view, "textBoxElevation"));
             // The expected subscription text keeps a trailing space.
             Assert.Equal("LBAND ", Text(view, "textBoxSubscription"));
@@ -383,7 +496,10 @@
             // The frequency typed in the combo is multiplied by 1000 for the command: 1545.5300
             // becomes 1545530.0, followed by the data rate.
             Assert.True(Sent("$JFREQ,1545530.0,600"));
-            Assert.True(Rig.WaitFor(() => Text(view, "textBoxFreqUsed").StartsWith("1545.5300") && Text(view, "textBoxDataRate") == "600"));
+            Expect(view)
+                .TextStart("textBoxFreqUsed", "1545.5300")
+                .Text("textBoxDataRate", "600")
+                .Together();
 
             Find<Button>(view, "buttonAutoTune").PerformClick();
             // Automatic tuning sends a zero frequency, and the display returns to the original
@@ -399,7 +515,10 @@
             // Opening the screen requests all SBAS satellites. The first two PRN slots then fill
             // with their longitude and elevation.
             Assert.True(Sent("$JGEO,ALL"));
-            Assert.True(Rig.WaitFor(() => Text(view, "textBoxPRN1") == "135" && Text(view, "textBoxPRN1_Lon") == "-133"));
+            Expect(view)
+                .Text("textBoxPRN1", "135")
+                .Text("textBoxPRN1_Lon", "-133")
+                .Together();
             Assert.Equal("138", Text(view, "textBoxPRN2"));
             Assert.Equal("-107", Text(view, "textBoxPRN2_Lon"));
             Assert.Equal("30", Text(view, "textBoxPRN1_Ele"));
@@ -471,6 +590,53 @@
             Assert.True(Rig.WaitFor(() => rig.Receiver.State.Settings["JN2KSETUP,MSGMAP"] == "40000"));
         }
 
+        [Fact]
+        public void AWaitForSeveralValuesNamesOnlyTheOnesThatAreWrong()
+        {
+            using (var panel = new Panel())
+            {
+                panel.Controls.Add(new TextBox { Name = "textBoxRight", Text = "8" });
+                panel.Controls.Add(new TextBox { Name = "textBoxWrong", Text = "7" });
+                panel.Controls.Add(new TextBox { Name = "textBoxFrequency", Text = "1545.5300" });
+
+                var failure = Record.Exception(() => Expect(panel)
+                    .Text("textBoxRight", "8")
+                    .Text("textBoxWrong", "8")
+                    .TextStart("textBoxFrequency", "1557")
+                    .Number("bar", 25, () => 24.5)
+                    .Together(200));
+
+                Assert.NotNull(failure);
+                Assert.Contains("textBoxWrong: expected \"8\", shows \"7\"", failure.Message);
+                Assert.Contains("textBoxFrequency: expected a start of \"1557\", shows \"1545.5300\"", failure.Message);
+                Assert.Contains("bar: expected 25, shows 24.5", failure.Message);
+                Assert.DoesNotContain("textBoxRight", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitForSeveralValuesNeedsThemAllInTheSamePoll()
+        {
+            using (var panel = new Panel())
+            {
+                // Each number is right on every other poll, but never on the same one.
+                int polls = 0;
+                var failure = Record.Exception(() => Expect(panel)
+                    .Number("odd", 1, () => ++polls % 2)
+                    .Number("even", 1, () => 1 - polls % 2)
+                    .Together(300));
+                Assert.NotNull(failure);
+
+                // A value that becomes right later, beside a steady one, ends the wait.
+                polls = 0;
+                Expect(panel)
+                    .Number("late", 3, () => Math.Min(++polls, 3))
+                    .Number("steady", 8, () => 8)
+                    .Together();
+                Assert.True(polls >= 3);
+            }
+        }
+
         private void Feed(string text)
         {
             // Sends ASCII bytes directly to a new ProcessSerialData, with no rig, so only the
